The permission properties on the mobile user session fail whenever the role string is not exactly one of the upper-case values. A role of "admin", "Boss" or "ADMIN " (padded, as fixed-width columns often return it) gets no rights at all. The account silently loses delete, user creation and folder editing, and is not treated as an admin. Role matching should ignore letter case and surrounding whitespace, and should behave the same whatever the machine's culture. The role value itself should stay as received, the split between rights should stay as it is, and a missing or unknown role should still grant nothing.

Every right on `SessionUtilisateur` is computed by comparing `Role` against literal strings with `==`. That covers `PeutSupprimer`, `PeutCreerUtilisateur`, `PeutCreerAdmin`, `PeutModifierDossiers`, `PeutChangerMdpFtp` and `EstAdmin`. In C# `==` on strings is ordinal and case-sensitive. The doc comment above `PeutCreerUtilisateur` even spells it out: a lower-case role grants none of these rights. A role of "admin" therefore gives false everywhere, as does a role of "BOSS " with a trailing blank. The session then behaves like a plain user's, even though the server considers the account an administrator.

The role comes from outside this class, probably from the login response or a database row. Nothing here normalises it. The comment above the rights says they are meant to be coherent with the server, and a server or database that is case-insensitive in its own role checks makes that coherence break on the client. A padded `CHAR` column breaks it too. This is a correctness problem in the one thing these properties exist to compute. It is not a matter of style.

I considered normalising in the `Role` setter so the stored value is always trimmed and upper-case. I am rejecting that. `Role` is a public auto-property that other code may display, serialise or compare on its own terms, and changing what the getter returns is a visible difference for callers. The fix belongs where the decision is made. I keep `Role` exactly as received and add a private computed `RoleNormalise` that trims and upper-cases it. Every right goes through a single private helper, `RoleParmi`, which checks the normalised value against the allowed roles. That also removes six hand-written copies of the same `||` chain. Those copies are how an inconsistency between the rights would most likely creep in later.

The upper-casing uses `ToUpperInvariant`, not `ToUpper`. Under a Turkish culture, "admin".ToUpper() yields a dotted capital I, which would not equal "ADMIN". That would reintroduce exactly the kind of machine-dependent failure I want to remove. Trimming uses plain `Trim()`, which removes spaces, tabs and line breaks at either end. Whitespace inside the value is left alone, so "SUPER ADMIN" stays an unknown role. I think that is right: I only want to absorb formatting noise, not guess at different spellings.

Null and empty roles must still grant nothing. `Role?.Trim()` gives null for a null role, and `RoleParmi` returns false for a null or empty normalised value before looking anything up. A role made only of blanks trims to an empty string and is refused the same way. Strictly, `Array.IndexOf` would already return -1 for those values, because none of the allowed literals is empty. The explicit check keeps the rule readable next to the doc comment that states it.

The split between the rights stays as it is. `PeutSupprimer`, `PeutCreerUtilisateur`, `PeutModifierDossiers` and `EstAdmin` accept BOSS, ADMIN and SUPERADMIN. `PeutCreerAdmin` and `PeutChangerMdpFtp` accept only BOSS and SUPERADMIN. The comment that says so remains true and stays untouched. The comment above `PeutCreerUtilisateur` becomes false, so I rewrite it to say that checks ignore case and surrounding whitespace and that a null, empty or unknown role grants nothing. I also document on `Role` that it is kept as received and that the rights compare a normalised copy, so nobody later "fixes" the setter instead.

Some examples. With `Role` = "admin", the current lines give false for `PeutSupprimer`, `EstAdmin` and `PeutCreerAdmin`. The new lines give true for `PeutSupprimer` and `EstAdmin`, and `PeutCreerAdmin` stays false because ADMIN is not in its list. With `Role` = "BOSS " today, everything is false. After the change every right is true, including `PeutChangerMdpFtp`, while the `Role` getter still returns "BOSS " with the blank. With `Role` = "USER", or null, every right is false both before and after.

Callers see no API change. All public members keep their names and types. The new members are private, so nothing that builds or reads a session needs to be touched. The other classes in the file carry role or status strings too, such as `InfoUtilisateur.Role`, but they make no decisions on them here, so there is nothing to align.

A test should pin down the following. Each right for the upper-case canonical values, mixed case, leading and trailing whitespace including a tab, null, empty, blanks only, and an unknown role like "USER". That the ADMIN role, in any casing, still gets neither `PeutCreerAdmin` nor `PeutChangerMdpFtp`. That `Role` returns the unmodified input. And one run with the current culture set to tr-TR, using "admin" and "superadmin", to prove the invariant upper-casing holds.

The syntax stays within what the file already uses. Expression-bodied members and property initializers are already present, so the null-conditional operator is available. `Array.IndexOf` comes from `System`, which is already imported, so no new using is needed.

@@ -43,21 +43,40 @@
         public string Nom { get; set; }
         public string Prenom { get; set; }
         public string Email { get; set; }
+        /// <summary>
+        /// Kept exactly as received; the rights below compare a trimmed, upper-cased copy so
+        /// "admin" or "BOSS " are recognised like "ADMIN" and "BOSS".
+        /// </summary>
         public string Role { get; set; }
+
+        /// <summary>
+        /// Role sans espaces autour et en majuscules (culture invariante), ou null si Role est
+        /// null. Toutes les verifications de pouvoirs passent par cette valeur.
+        /// </summary>
+        private string RoleNormalise => Role?.Trim().ToUpperInvariant();
+
+        private bool RoleParmi(params string[] roles)
+        {
+            string role = RoleNormalise;
+            if (string.IsNullOrEmpty(role))
+                return false;
+            return Array.IndexOf(roles, role) >= 0;
+        }
+
         // Pouvoirs par role (coherence avec le serveur / EspaceAdmin)
-        public bool PeutSupprimer { get { return Role == "BOSS" || Role == "ADMIN" || Role == "SUPERADMIN"; } }
-        /// <summary>
-        /// Role checks are exact, case-sensitive string comparisons; a null or lower-case role
-        /// grants none of these rights.
-        /// </summary>
-        public bool PeutCreerUtilisateur { get { return Role == "BOSS" || Role == "ADMIN" || Role == "SUPERADMIN"; } }
+        public bool PeutSupprimer { get { return RoleParmi("BOSS", "ADMIN", "SUPERADMIN"); } }
+        /// <summary>
+        /// Role checks ignore letter case and surrounding whitespace; a null, empty or unknown
+        /// role grants none of these rights.
+        /// </summary>
+        public bool PeutCreerUtilisateur { get { return RoleParmi("BOSS", "ADMIN", "SUPERADMIN"); } }
         /// <summary>
         /// Unlike the other rights, creating admins and changing the FTP password exclude ADMIN and
         /// stay with BOSS and SUPERADMIN.
         /// </summary>
-        public bool PeutCreerAdmin { get { return Role == "BOSS" || Role == "SUPERADMIN"; } }
-        public bool PeutModifierDossiers { get { return Role == "BOSS" || Role == "ADMIN" || Role == "SUPERADMIN"; } }
-        public bool PeutChangerMdpFtp { get { return Role == "BOSS" || Role == "SUPERADMIN"; } }
+        public bool PeutCreerAdmin { get { return RoleParmi("BOSS", "SUPERADMIN"); } }
+        public bool PeutModifierDossiers { get { return RoleParmi("BOSS", "ADMIN", "SUPERADMIN"); } }
+        public bool PeutChangerMdpFtp { get { return RoleParmi("BOSS", "SUPERADMIN"); } }
         public string NomSociete { get; set; }
         public string CodeClient { get; set; }
         public string PalierLicence { get; set; }
@@ -69,7 +88,7 @@
         public DateTime HeureConnexion { get; set; } = DateTime.Now;
 
         // Propriétés calculées
-        public bool EstAdmin => Role == "ADMIN" || Role == "BOSS" || Role == "SUPERADMIN";
+        public bool EstAdmin => RoleParmi("ADMIN", "BOSS", "SUPERADMIN");
         /// <summary>
         /// No null handling: Prenom null and Nom "Dupont" give " Dupont" with a leading space.
         /// </summary>
